The component selection control only syncs with its bound properties object when it loads. If the binding later supplies a different object, for example when the surrounding view moves to another record, the combo box keeps showing the old type. The control also keeps the objects it cached for the previous record, so picking a type can hand the new record an object that belongs to the old one. When a different object is bound from outside, the selection should follow its type, and nothing cached for the earlier object should reach the new one.

Right now ComponentProperties is registered with plain UIPropertyMetadata(null) and no change callback. The control only reads the bound object in user_control_loaded. There it puts the object into the component_properties dictionary under its concrete type, fills the combo box from GetComponentsData, and selects the item whose PropertiesType equals the object's type. After that, the only code that touches ComponentProperties is the control's own: cb_selection_selection_changed swaps in the cached instance for the chosen type, and b_properties_click stores what ChangeComponentProperties returns.

That works as long as the bound object is never replaced from outside while the control lives. Nothing stops that from happening, though. The property is bindable, and a typical editor probably rebinds it when its data context switches to another record without unloading the control. In that case the dependency property silently takes the new value, and nothing else in the control reacts.

Here is an example. Record A is shown with an object of type X, the user picks type Y in the combo box, and the cache now holds X → A's object and Y → a fresh Y. The view then moves to record B, whose object is also of type X. ComponentProperties is now B's object, but the combo box still shows Y, and the cache still maps X to A's object. If the user now picks X to "go back", cb_selection_selection_changed finds the key and assigns A's object to record B, and B's own settings are lost. Under the fixed behaviour, B's arrival empties the cache and stores X → B's object. The combo box then moves to the X item, and picking Y later creates a fresh instance for B.

The root cause is that the control cannot tell its own assignments apart from assignments made by whoever owns the binding. Both go through the same setter. So I need a change callback plus a way to mark the control's own writes. I will add a private flag and a small helper that sets the flag, assigns ComponentProperties, and clears the flag in a finally block. Both internal writers, the selection handler and the properties button, will go through that helper. The static callback forwards the new value to an instance method, which returns early while the flag is set. Otherwise it treats the value as coming from outside: it clears component_properties, seeds it with the new object if there is one, and moves the combo box to the matching item.

I also considered comparing the new value against the cache instead of using a flag, and treating a value "from outside" as any object not already cached. That breaks for b_properties_click. The handler may return a brand-new object that is not yet in the cache, and that object must not reset the other types the user has edited in this session. The flag states the intent directly and costs one bool.

Syncing the selection means searching the combo box items for the one whose PropertiesType matches, which is the loop that user_control_loaded already does. I will pull that into one method and use it from both places. Loaded then just adds the items and calls it. To keep Loaded's behaviour exactly the same, the method keeps the last matching item rather than stopping at the first, as the present loop does by overwriting SelectedItem on every match. It assigns null when nothing matches. After Items.Clear() there is no selection anyway, so Loaded still ends up with no selection in that case.

I need to check what happens when selecting the item from inside the callback. Setting SelectedItem raises cb_selection_selection_changed. That handler finds the type in the freshly seeded cache and assigns the same object again through the helper. A dependency property does not raise a change for an identical value, so there is no loop. If the new object's type is not in the list, or the new value is null, SelectedItem becomes null. Then AddedItems is empty and the handler does nothing, which leaves ComponentProperties as the caller set it. If the matching item is already selected, no selection event fires, and the property already holds the new object.

The callback can also fire before Loaded, when the binding first supplies a value. At that point selection_box is still null, so the instance method must only clear and seed the cache and skip the selection step. Loaded then fills the combo box and selects as before. Loaded's own seeding of the cache stays as it is. It is redundant after the callback but harmless, and its comment about a later load putting the bound object in again remains true. A reload with the same bound object still keeps the other types edited earlier in the session, because the cache is only emptied when a different object arrives from outside.

b_properties_click keeps its current behaviour, including storing whatever the handler returns, null included. I am only routing that write through the helper so it is not mistaken for an outside change. If it were, the cache would be wiped every time the handler returned a different object, and switching back to another type would lose its edits, which is exactly what the cache is there to prevent. If the handler returns an object of a different type, the combo box still does not follow it. That is unchanged and outside this task.

Two comments become incomplete. The file header describes the per-type instances but says nothing about outside replacement, and the summary on component_properties says the cache is seeded on Loaded and filled lazily. I will add to both that an object bound from outside drops the kept instances and that the selection follows its type.

A test should pin several things. After loading with an X object, selecting Y and then binding a new X object must select the X item and keep the new object. Selecting Y afterwards must produce a new Y instance rather than the earlier one. Binding null must clear the selection. Binding an object whose type is not listed must leave nothing selected while the property keeps that object. Using the properties button must not reset the cache, so switching back to an earlier type still returns its edited object. Setting the property before the control is loaded must not throw.

@@ -4,7 +4,8 @@
  * ComponentType, and the item whose PropertiesType matches the bound object's type is selected.
  * Each selection swaps ComponentProperties for an instance kept per properties type, so switching
  * back returns the earlier edited object. The properties button hands the current object to the
- * static ChangeComponentProperties handler and keeps what it returns.
+ * static ChangeComponentProperties handler and keeps what it returns. When a different object is
+ * bound from outside, the kept instances are dropped and the selection follows the new object's type.
  */
 using Lanrenix.SteelStructures.Base;
 using System;
@@ -21,11 +22,16 @@
             ("ComponentProperties",
             typeof(ComponentPropertiesBase),
             typeof(ComponentSelectionControl),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, on_component_properties_changed));
         public ComponentPropertiesBase ComponentProperties
         {
             get { return (ComponentPropertiesBase)GetValue(ComponentPropertiesProperty); }
             set { SetValue(ComponentPropertiesProperty, value); }
+        }
+
+        private static void on_component_properties_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ComponentSelectionControl)?.component_properties_replaced(e.NewValue as ComponentPropertiesBase);
         }
 
         public static readonly DependencyProperty ComponentTypeProperty = DependencyProperty.Register
@@ -50,11 +56,16 @@
         public static event ChangeComponentPropertiesRequestHandler ChangeComponentProperties;
 
         /// <summary>
-        /// One properties object per concrete type, seeded on Loaded with the bound object and
-        /// filled lazily on each new selection.
+        /// One properties object per concrete type, seeded with the bound object and filled lazily
+        /// on each new selection; emptied whenever a different object is bound from outside.
         /// </summary>
         private Dictionary<Type, ComponentPropertiesBase> component_properties = new Dictionary<Type, ComponentPropertiesBase>();
         private RadComboBox selection_box;
+        /// <summary>
+        /// Set while the control itself assigns ComponentProperties, so that the change is not
+        /// taken for a new object coming in from the binding.
+        /// </summary>
+        private bool assigning_own_properties;
         
         public ComponentSelectionControl()
         {
@@ -71,18 +82,15 @@
             selection_box = FindName("cbSelection") as RadComboBox;
             selection_box.Items.Clear();
             foreach (var item in GetComponentsData(ComponentType))
-            {
                 selection_box.Items.Add(item);
-                if (ComponentProperties != null && ComponentProperties.GetType() == item.PropertiesType)
-                    selection_box.SelectedItem = item;
-            }
+            select_item_for(ComponentProperties);
         }
 
         private void b_properties_click(object sender, RoutedEventArgs e)
         {
             if (ComponentProperties != null)
             {
-                ComponentProperties = ChangeComponentProperties?.Invoke(ComponentProperties);
+                assign_own_properties(ChangeComponentProperties?.Invoke(ComponentProperties));
                 // The cache keeps what the handler returned, so switching back finds the edited object.
                 if (ComponentProperties != null)
                     component_properties[ComponentProperties.GetType()] = ComponentProperties;
@@ -97,8 +105,44 @@
                 // ComponentPropertiesBase, or Activator or the cast throws.
                 if (!component_properties.ContainsKey(data.PropertiesType))
                     component_properties.Add(data.PropertiesType, (ComponentPropertiesBase)Activator.CreateInstance(data.PropertiesType));
-                ComponentProperties = component_properties[data.PropertiesType];
+                assign_own_properties(component_properties[data.PropertiesType]);
             }
+        }
+
+        private void assign_own_properties(ComponentPropertiesBase properties)
+        {
+            assigning_own_properties = true;
+            try
+            {
+                ComponentProperties = properties;
+            }
+            finally
+            {
+                assigning_own_properties = false;
+            }
+        }
+
+        private void component_properties_replaced(ComponentPropertiesBase properties)
+        {
+            if (assigning_own_properties)
+                return;
+            // An object bound from outside belongs to another record, so the objects kept for the
+            // other types must not be handed out for it.
+            component_properties.Clear();
+            if (properties != null)
+                component_properties[properties.GetType()] = properties;
+            if (selection_box != null)
+                select_item_for(properties);
+        }
+
+        private void select_item_for(ComponentPropertiesBase properties)
+        {
+            object match = null;
+            if (properties != null)
+                foreach (var item in selection_box.Items)
+                    if (item is SubComponentData data && data.PropertiesType == properties.GetType())
+                        match = item;
+            selection_box.SelectedItem = match;
         }
     }
 }
